The host table can only tie a touch layout to one exact host name. A deployment that serves pages from many subdomains, such as per-branch previews, needs a separate entry for each one, and any subdomain nobody listed silently gets the fallback layout. Let a single table entry written as "*.domain" cover every subdomain of that domain. Entries with plain names must keep working as they do now.

The loop over hostTable in Choose trims each entry's key and compares the whole string with the host, ignoring case. That is the only way an entry can match, so a key beginning with "*." is treated as a literal name that no real page host will have. With an entry mapping "*.b.c" to "compact" and a page on host "a.b.c", the comparison is between "*.b.c" and "a.b.c". It fails, and defaultId stays at the fallback passed in. Each new subdomain therefore needs its own row, and a forgotten row gives no sign beyond the wrong layout appearing.

I want the leading "*." to mean any subdomain, at any depth. The alternative closest to the present code is to make every plain entry match its subdomains too, but that would quietly change the result for tables already in use: a row for "b.c" would start to claim "a.b.c", which today falls through to a later row or the fallback. An explicit marker leaves plain names with the same trimmed, case-insensitive equality. Full glob or regular expression support is more than a host table needs, and it would make rows harder to read.

The matching goes into a small private helper, HostMatches, so the loop condition stays short. For a wildcard it keeps the dot in the suffix, so "*.b.c" becomes ".b.c" and the host must be longer than that and end with it. Host "a.b.c" now matches and defaultId becomes "compact"; "x.a.b.c" matches as well. Host "xb.c" does not match, because the dot is part of the suffix, and neither does "b.c" itself, so a table that wants both the domain and its subdomains needs two rows. A bare "*." has nothing after the dot and must match nothing, even a host written with a trailing dot, so the helper requires a suffix longer than one character. An empty host is shorter than any suffix and cannot match a wildcard either.

Order matters more once rows can overlap. The loop breaks on the first match, and I keep that rule instead of ranking exact names above wildcards, because one rule is easier to predict and the table's author controls the order. The consequence is that a specific name has to sit above a wildcard that covers it, which I state in the comment beside the break and in the summary of Choose. The registry passes its own table to Choose, so it gains the wildcard form without any change to the call. It also calls ParseHost separately; if it compares that host with table keys itself, that comparison still has to be checked for wildcard rows.

Tests should pin the "a.b.c", "x.a.b.c", "b.c" and "xb.c" cases against "*.b.c", a key with different case and surrounding spaces, a bare "*.", and an address that yields no host. Two more should fix the ordering by placing an exact row before and then after a wildcard that covers it, and checking that the earlier row wins each time.

@@ -91,7 +91,28 @@
         }
 
         /// <summary>
-        /// Сопоставление хоста и параметра layout: id ищется точным совпадением;
+        /// Совпадение записи таблицы с хостом без учёта регистра: точное имя либо
+        /// "*.домен" — любой поддомен, но не сам домен.
+        /// </summary>
+        private static bool HostMatches(string pattern, string host)
+        {
+            string trimmed = pattern.Trim();
+            if (!trimmed.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return string.Equals(trimmed, host, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The suffix keeps its leading dot, so "*.b.c" matches "a.b.c" but neither "xb.c" nor
+            // "b.c". A bare "*." names no domain and matches nothing.
+            string suffix = trimmed.Substring(1);
+            return suffix.Length > 1 &&
+                host.Length > suffix.Length &&
+                host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Сопоставление хоста и параметра layout: запись таблицы хостов — точное имя
+        /// или "*.домен", побеждает первая подходящая; id ищется точным совпадением;
         /// неизвестный параметр даёт раскладку по умолчанию с предупреждением.
         /// </summary>
         public static TouchLayoutChoice Choose(
@@ -106,11 +127,11 @@
             {
                 foreach (KeyValuePair<string, string> entry in hostTable)
                 {
-                    if (!string.IsNullOrEmpty(entry.Key) &&
-                        string.Equals(entry.Key.Trim(), host, StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(entry.Key) && HostMatches(entry.Key, host))
                     {
-                        // The first matching table entry wins. If none matches, or the host is
-                        // empty, the fallback passed in is kept as the default.
+                        // The first matching table entry wins, so an exact name belongs above a
+                        // wildcard that covers it. If none matches, or the host is empty, the
+                        // fallback passed in is kept as the default.
                         defaultId = entry.Value ?? string.Empty;
                         break;
                     }
